The scene data keeps drops, collected items, finished battles and spawner data, and each has its own hand-copied version of the same auto-removal rules. Restarting a removal count, counting it down and clearing at zero are spelled out four times. Collected items and finished battles also repeat the same status bookkeeping and the same loading steps. Anyone adjusting a rule has to find every copy, and a missed one makes one category drift from the rest. Each shared rule should be stated once and used by every category it applies to. Behaviour, public methods and the save format must stay exactly as they are.

The weakness here is repetition rather than a wrong result. SetAutoRemove asks the same question for drops, items, battles and combatants: if auto-removal is enabled in the settings, set the counter to the configured amount plus one. SceneLoaded then holds four copies of the matching countdown. They all agree today, but nothing keeps them in agreement, and the explanation of the plus one sits only in the drop block.

The two halves belong together, which makes the copying riskier than it looks. The start value is one above the setting precisely because the countdown takes one off per call and clears at zero. Someone who changes the countdown for one category without touching its start value shifts the moment that category is cleared by one scene. With eight blocks spread over two methods, that is an easy slip to make and a hard one to spot in play.

Collected items and finished battles share a second set of rules. Both are lists of scene IDs, both refuse to add an ID that is already there, and both remove it when the status goes back to false. The reason for refusing duplicates, that List.Remove only takes out the first match, is written down for items only. Loading is duplicated as well: read an int array, append it if it is not null, then read the counter.

I want each of these rules as a small private static method, with the category methods left as thin callers. ResetCounter restarts a counter, CountDown takes one step and reports whether the data is due for clearing, SetStatus maintains an ID list, and LoadIDs restores an ID list with its counter. Static suits them because they need only their arguments, and private keeps them from becoming something a derived class could start to depend on.

The more ambitious route is a class per category that owns its data and its counter. I decide against it. The counters and collections are instance fields that the existing methods use directly, and derived classes probably reach them too, so moving them into another object would change what such code compiles against. Passing the existing fields by reference gives the single statement of each rule without moving any state.

I also considered having CountDown do the clearing itself. The drops are a list of DropInfo, the ID lists are lists of int and the spawner data is keyed by spawner ID, so the method would need a callback or another common type just to call Clear. Returning a bool is plainer: the caller reads as a question about the counter followed by the one line that clears its own collection.

Take a drop setting of 2. At present SetAutoRemove stores 3, and three unblocked calls for other scenes move the counter to 2, 1 and 0, with the drops cleared on the third. Under the new lines ResetCounter stores the same 3, and CountDown returns false, false and then true, so the drops are cleared on that same third call. A fourth call finds 0, returns false and leaves the counter alone, exactly as the current positive check does.

The off state needs the same care. A counter of -1 fails the current greater-than-zero test, so it neither moves nor clears anything. CountDown returns false straight away for zero and for anything below it, which covers both the disabled counter and the one that has already fired. A setting of 0 gives a counter of 1, which reaches 0 on the first call and clears then, before and after.

ResetCounter must leave the counter untouched when a category's auto-removal is disabled, because that is what the present if statements do. Writing -1 in that case would look tidy but would change behaviour for a counter that is still running. One small difference in evaluation remains: the configured amount is now read even when the option is off, since it is passed as an argument. These are probably plain settings values, so the read should have no effect of its own.

For the ID lists, suppose collectedItems holds 4 and 7. Marking 7 as collected again changes nothing, and marking 4 as not collected leaves just 7; SetStatus gives the same two results. I can drop the separate Contains check before removal, because List.Remove simply returns false when the value is absent. The check before adding has to stay, since a duplicate would leave the ID marked after a single removal.

Loading has to stay compatible with existing saves, so LoadIDs takes both key names from the caller: collectedItems with itemRemoveAfter, and battlesFinished with battleRemoveAfter. It uses the same two forms of Get, appends only when an array came back, and reads the counter whether or not there was an array. The save option conditions stay in LoadGame, where they decide whether a category is read at all.

I am deliberately not making LoadIDs remove duplicates or empty the list first. Today a loaded array is appended as it stands, and changing that would be a decision about loading rather than about repetition. The scene handler builds a new object from each saved entry, so its lists start out empty in any case. Drop and spawner loading have their own shapes, and forcing them through the same method would only hide the differences.

The comments have to move along with the rules. The note about the extra one belongs in ResetCounter, where it now speaks for all four categories, and I tighten it to mention that a blocked call does not count. The note on positive counters goes to CountDown, and the one about unique IDs goes to SetStatus, where it covers battles as well as items. Left at the call sites, they would again describe one category while applying to several.

Tests should pin down the sequence rather than the helpers. For each category, a setting of 2 should keep data through two unblocked calls and lose it on the third, a blocked call should not count, and a call with isScene true should restart an enabled counter. Setting an item or battle status to true twice and then to false once should leave it unset. A load of saved IDs and counters, followed by calls to SceneLoaded, would confirm that the key names still pair up correctly.

@@ -99,28 +99,27 @@
         public virtual void SetAutoRemove()
         {
             //drop
-            if (ORK.SaveGameSettings.dropAutoRemove)
-            {
-                // The counter is one above the setting because each SceneLoaded call with isScene
-                // false takes one off, and the data is cleared when it reaches 0. For example, a
-                // setting of 2 gives 3, so the third such call clears the drops. When a category's
-                // auto-removal is off, its counter is left unchanged.
-                dropRemoveAfter = ORK.SaveGameSettings.dropAutoRemoveAfter + 1;
-            }
+            ResetCounter(ref this.dropRemoveAfter, ORK.SaveGameSettings.dropAutoRemove, ORK.SaveGameSettings.dropAutoRemoveAfter);
             //item
-            if (ORK.SaveGameSettings.itemAutoRemove)
-            {
-                itemRemoveAfter = ORK.SaveGameSettings.itemAutoRemoveAfter + 1;
-            }
+            ResetCounter(ref this.itemRemoveAfter, ORK.SaveGameSettings.itemAutoRemove, ORK.SaveGameSettings.itemAutoRemoveAfter);
             //battle
-            if (ORK.SaveGameSettings.battleAutoRemove)
-            {
-                battleRemoveAfter = ORK.SaveGameSettings.battleAutoRemoveAfter + 1;
-            }
+            ResetCounter(ref this.battleRemoveAfter, ORK.SaveGameSettings.battleAutoRemove, ORK.SaveGameSettings.battleAutoRemoveAfter);
             //combatant
-            if (ORK.SaveGameSettings.combatantAutoRemove)
-            {
-                combatantRemoveAfter = ORK.SaveGameSettings.combatantAutoRemoveAfter + 1;
+            ResetCounter(ref this.combatantRemoveAfter, ORK.SaveGameSettings.combatantAutoRemove, ORK.SaveGameSettings.combatantAutoRemoveAfter);
+        }
+
+        /// <summary>
+        /// Restarts an auto removal counter if auto removal is enabled for its category.
+        /// </summary>
+        private static void ResetCounter(ref int counter, bool autoRemove, int removeAfter)
+        {
+            // The counter is one above the setting because each unblocked SceneLoaded call with
+            // isScene false takes one off, and the data is cleared when it reaches 0. For example,
+            // a setting of 2 gives 3, so the third such call clears the data. When a category's
+            // auto-removal is off, its counter is left unchanged.
+            if (autoRemove)
+            {
+                counter = removeAfter + 1;
             }
         }
 
@@ -142,53 +141,41 @@
             else if (!blockAutoRemove)
             {
                 //drop
-                if (dropRemoveAfter > 0)
-                {
-                    // Only positive counters count down, so -1 (off) and 0 (already cleared) stay
-                    // as they are, and the data is not cleared twice. The counter stays at 0 until
-                    // SetAutoRemove.
-                    --dropRemoveAfter;
-                    //reset
-                    if (0 >= dropRemoveAfter)
-                    {
-                        //clear
-                        this.drops.Clear();
-                    }
+                if (CountDown(ref this.dropRemoveAfter))
+                {
+                    this.drops.Clear();
                 }
                 //item
-                if (itemRemoveAfter > 0)
-                {
-                    --itemRemoveAfter;
-                    //reset
-                    if (0 >= itemRemoveAfter)
-                    {
-                        //clear
-                        this.collectedItems.Clear();
-                    }
+                if (CountDown(ref this.itemRemoveAfter))
+                {
+                    this.collectedItems.Clear();
                 }
                 //battle
-                if (battleRemoveAfter > 0)
-                {
-                    --battleRemoveAfter;
-                    //reset
-                    if (0 >= battleRemoveAfter)
-                    {
-                        //clear
-                        this.battlesFinished.Clear();
-                    }
+                if (CountDown(ref this.battleRemoveAfter))
+                {
+                    this.battlesFinished.Clear();
                 }
                 //combatant
-                if (combatantRemoveAfter > 0)
-                {
-                    --combatantRemoveAfter;
-                    //reset
-                    if (0 >= combatantRemoveAfter)
-                    {
-                        //clear
-                        this.spawnerData.Clear();
-                    }
-                }
-            }
+                if (CountDown(ref this.combatantRemoveAfter))
+                {
+                    this.spawnerData.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one off an auto removal counter and tells whether its data has to be cleared now.
+        /// </summary>
+        private static bool CountDown(ref int counter)
+        {
+            // Only positive counters count down, so -1 (off) and 0 (already cleared) stay as they
+            // are, and the data is not cleared twice. The counter stays at 0 until SetAutoRemove.
+            if (0 >= counter)
+            {
+                return false;
+            }
+            --counter;
+            return 0 >= counter;
         }
 
         /// <summary>
@@ -233,18 +220,7 @@
         /// <param name="collected">Collect status.</param>
         public virtual void ItemCollected(int sceneID, bool collected)
         {
-            if (collected)
-            {
-                // IDs are kept unique because List.Remove only removes the first match.
-                if (!this.collectedItems.Contains(sceneID))
-                {
-                    this.collectedItems.Add(sceneID);
-                }
-            }
-            else if (this.collectedItems.Contains(sceneID))
-            {
-                this.collectedItems.Remove(sceneID);
-            }
+            SetStatus(this.collectedItems, sceneID, collected);
         }
 
         /// <summary>
@@ -264,17 +240,7 @@
         /// <param name="finished">Finished state.</param>
         public virtual void BattleFinished(int sceneID, bool finished)
         {
-            if (finished)
-            {
-                if (!this.battlesFinished.Contains(sceneID))
-                {
-                    this.battlesFinished.Add(sceneID);
-                }
-            }
-            else if (this.battlesFinished.Contains(sceneID))
-            {
-                this.battlesFinished.Remove(sceneID);
-            }
+            SetStatus(this.battlesFinished, sceneID, finished);
         }
 
         /// <summary>
@@ -285,6 +251,22 @@
         public virtual bool IsBattleFinished(int sceneID)
         {
             return this.battlesFinished.Contains(sceneID);
+        }
+
+        /// <summary>
+        /// Adds the scene ID to the list or removes it, depending on the status.
+        /// </summary>
+        private static void SetStatus(List<int> ids, int sceneID, bool active)
+        {
+            if (!active)
+            {
+                ids.Remove(sceneID);
+            }
+            else if (!ids.Contains(sceneID))
+            {
+                // IDs are kept unique because List.Remove only removes the first match.
+                ids.Add(sceneID);
+            }
         }
 
         /// <summary>
@@ -388,6 +370,21 @@
                 data.Set("battleRemoveAfter", this.battleRemoveAfter);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Appends the saved scene IDs to the list and loads the auto removal counter.
+        /// </summary>
+        private static void LoadIDs(DataObject data, string idsKey, List<int> ids, string counterKey, ref int counter)
+        {
+            int[] temp;
+            data.Get(idsKey, out temp);
+            if (temp != null)
+            {
+                ids.AddRange(temp);
+            }
+            //autoremove
+            data.Get(counterKey, ref counter);
         }
 
         /// <summary>
@@ -421,26 +418,12 @@
                 //items
                 if (SaveOption.AllScenes == ORK.SaveGameSettings.itemSaveOption)
                 {
-                    int[] temp;
-                    data.Get("collectedItems", out temp);
-                    if (temp != null)
-                    {
-                        this.collectedItems.AddRange(temp);
-                    }
-                    //autoremove
-                    data.Get("itemRemoveAfter", ref this.itemRemoveAfter);
+                    LoadIDs(data, "collectedItems", this.collectedItems, "itemRemoveAfter", ref this.itemRemoveAfter);
                 }
                 //battles
                 if (SaveOption.AllScenes == ORK.SaveGameSettings.battlesSaveOption)
                 {
-                    int[] temp;
-                    data.Get("battlesFinished", out temp);
-                    if (temp != null)
-                    {
-                        this.battlesFinished.AddRange(temp);
-                    }
-                    //autoremove
-                    data.Get("battleRemoveAfter", ref this.battleRemoveAfter);
+                    LoadIDs(data, "battlesFinished", this.battlesFinished, "battleRemoveAfter", ref this.battleRemoveAfter);
                 }
                 // Spawner data is read whenever its option is not None. Dictionary.Add throws if a
                 // spawner ID is already present.
